Searching by keyword builds the result list in two places that are copied line for line. There is one copy for when the full keyword matches and another for when only its first three letters do. The "nothing found" decision is also nested inside one of those branches. Any change to how a verse is shown or saved has to be made twice and can easily drift apart. The background work also reads the keyword box and the language spinner several times. Please simplify this without changing what the user sees or what is saved for rotation.

When the search button is pressed, a pool thread runs the query. It first calls `dbHelper.SearchKeyword` with the whole keyword. If that returns zero, it calls it again with the first three letters. It then hands off to `RunOnUiThread`. That callback dismisses the dialog and branches on `found == 0`. Inside the true branch it checks `foundShort == 0` and toasts "Nothing found". Otherwise it resets `sb`, clears `_layoutResults`, and loops over `dbHelper.SearchResults`, adding a verse TextView, a blank TextView and a matching chunk of saved text. The else branch does exactly the same reset, clear and loop. The two differ only in comments and whitespace.

The real weakness is that duplicated loop. The saved text in `sb` has to mirror the views so that the single TextView restored in `OnCreate` reads like the live list, and a comment in the first loop says so. That promise is only kept as long as both copies stay identical. Someone changing the separator or the verse format in one branch would silently break it in the other path. Within each loop the string `verse.Key + " " + verse.Value` is also built twice, once for the view and once for the builder, which is a smaller form of the same risk.

The branching itself can be flattened by reading it exactly. `foundShort` is computed as `found == 0 ? dbHelper.SearchKeyword(..., search) : found`. So when `found` is non-zero, `foundShort` equals `found` and is non-zero too. `foundShort == 0` therefore holds only when `found == 0` and the short search also returned zero. That is precisely the condition under which the toast is shown today. In every other case the list is rebuilt from `dbHelper.SearchResults`, whichever query filled it. The callback can test `foundShort == 0` alone, toast and return, and otherwise show the results. No `found == 0` / else split is needed.

I am moving the list-building into one private method, `ShowResults`, placed beside the other handlers. It takes no arguments and iterates `dbHelper.SearchResults` with the same `foreach (KeyValuePair<string, string> verse in ...)` the loops use now. I considered passing the collection in as a parameter. But I do not want to commit to a declared type for `SearchResults` beyond what the existing foreach already relies on, and reading the field keeps the method exactly as typed as the current code. The lambda already reached `dbHelper` through `this`, so reading the field from a method behaves the same. Inside the loop I compute the verse line once into a local and use it for both the TextView and the `sb.Append`. The appended text is therefore unchanged: the line followed by two `Environment.NewLine`s.

The comments travel with the code. The one about a fresh builder and an emptied list holding only the latest result set moves to the top of `ShowResults`. The one about mirroring the two views moves onto the append. I also note in the method's summary that it creates views and must run on the UI thread. Its only caller is the `RunOnUiThread` callback, so that comment keeps the existing rule from being forgotten.

The pool thread currently reads `_languageType.SelectedItem.ToString()` twice and `_keyword.Text` four times, all off the UI thread. That is repetitive, and touching widgets from a worker is fragile in its own right. I am reading both values once into locals, `keyword` and `language`, in the click handler on the UI thread, right after the emptiness check and before the dialog is shown. The worker then uses only those strings for both queries, for the three-letter prefix and for `saveValue`. The progress dialog is shown immediately afterwards and covers the screen while the search runs. The user cannot realistically edit the box between the click and the worker starting, so capturing the values a moment earlier changes nothing observable.

The `return;` after `#endregion` goes too. It sits at the end of the if branch and is directly followed by `else`, so it has no effect. Dropping it makes the if/else read plainly as "search" versus "ask for a keyword". The comment saying the dialog is dismissed "first thing in the UI callback, whichever branch follows" remains true, because `progress.Dismiss()` stays the first statement and the two outcomes are now the toast and the call to `ShowResults`.

Here are two worked cases. Suppose the keyword is "love" and the full search returns 5. Today `found` is 5, so `foundShort` is also 5, the else branch runs and five verse/blank pairs are added. `sb` gets five lines each followed by two newlines. With the new code `foundShort == 0` is false, `ShowResults` runs and produces the same ten views and the same text. Now suppose the keyword is "lo", the full search returns 0 and the prefix, which is "lo" because `Math.Min(3, 2)` is 2, also returns 0. Today the outer branch is entered and the inner check toasts "Nothing found" and returns without touching `sb` or the layout. With the new code the single check fires with the same toast and the same early return, so the previous results stay on screen and in `sb` exactly as before.

A third case covers the fallback. The keyword is "loving", the full search returns 0 and "lov" returns 3. Today the outer branch runs its own copy of the loop. Afterwards `foundShort` is 3, the guard passes and `ShowResults` lists the three verses the second query left in `SearchResults`. The result is the same as before, since both old loops read the same field.

Edge cases are mostly about what must not move. `saveValue` is still assigned on the worker before the UI callback is posted. `OnSaveInstanceState` and the restore path in `OnCreate` are untouched and still read and write `sb`. The toast text, its duration and the per-verse layout of two views stay as they are. If `SearchKeyword` ever returned a negative count, the old and new code would both treat it as "found", because the old else branch also ran for any non-zero `found`.

Nothing outside this class depends on these members. The main screen only starts the activity by type, and `ShowResults` is private. No field names, bundle keys or saved formats change. The static `sb` and `saveValue` keep their meaning, so text saved before this refactor restores identically afterwards.

A test should pin down three outcomes. A full-keyword hit should produce two views per verse and saved text of verse line plus two newlines. A miss on the full keyword with a hit on the prefix should produce the same shape from the prefix results. A miss on both should show the toast and leave the previous layout and `sb` untouched. A rotation after the first case should show restored text identical to the concatenated list.

@@ -81,6 +81,9 @@
             if (!string.IsNullOrEmpty(_keyword.Text))
             {
                 dbHelper = new DbHelper();
+                // Read the inputs once, on the UI thread, so the pool thread works from plain strings.
+                string keyword = _keyword.Text;
+                string language = _languageType.SelectedItem.ToString();
                 // The dialog is shown before the work is queued. It is dismissed first thing in the
                 // UI callback, whichever branch follows.
                 ProgressDialog progress = ProgressDialog.Show(this, "Searching", "please wait...");
@@ -94,81 +97,71 @@
                         System.Environment.GetFolderPath(
                                            System.Environment.SpecialFolder.Personal), "BibleDb.s3db");
                     dbHelper.Path = pathToDatabase;
-                    int  found = dbHelper.SearchKeyword(_languageType.SelectedItem.ToString(), _keyword.Text);
+                    int  found = dbHelper.SearchKeyword(language, keyword);
                     // Math.Min keeps Substring in range for keywords shorter than three
                     // characters. For example, "love" becomes "lov" and "lo" stays "lo".
-                    string search = _keyword.Text.Substring(0, Math.Min(3, _keyword.Text.Length));
+                    string search = keyword.Substring(0, Math.Min(3, keyword.Length));
                     // nothing was found, do a like search on the first 3 letters, still off the UI thread
-                    int foundShort = found == 0 ? dbHelper.SearchKeyword(_languageType.SelectedItem.ToString(), search) : found;
+                    int foundShort = found == 0 ? dbHelper.SearchKeyword(language, search) : found;
                     // The keyword is stored statically, so it is shared by every instance of this
                     // screen.
-                    saveValue =  _keyword.Text;
+                    saveValue =  keyword;
 
                     // Views may only be created and added on the UI thread, so dismissing the dialog
                     // and building the list happen here.
                     RunOnUiThread(() =>
                     {
                         progress.Dismiss();
-                        
-                        if (found == 0) // nothing was found: show the like search on the first 3 letters
+
+                        // foundShort equals found whenever found is non-zero, so it is zero only
+                        // when neither the full keyword nor its first 3 letters matched anything.
+                        if (foundShort == 0)
                         {
-                            if (foundShort == 0)
-                            {
-                                Toast.MakeText(this, "Nothing found", ToastLength.Long).Show();
-                                return;
-                            }
+                            Toast.MakeText(this, "Nothing found", ToastLength.Long).Show();
+                            return;
+                        }
 
-                            // A fresh builder and an emptied list mean the screen and the saved
-                            // text hold only the latest result set, not earlier searches.
-                            sb = new StringBuilder();
-                            _layoutResults.RemoveAllViews();
-
-                            foreach (KeyValuePair<string, string> verse in dbHelper.SearchResults)
-                            {
-                                var _textView = new TextView(this);
-                                _textView.Text = verse.Key + " " + verse.Value;
-
-                                TextView spaceView = new TextView(this); 
-                                spaceView.Text = Environment.NewLine; 
-
-
-                                _layoutResults.AddView(_textView);
-                                _layoutResults.AddView(spaceView);
-
-                                // This mirrors the two views added above: the verse line, then a
-                                // blank line. The restored text then reads the same as the list.
-                                sb.Append(verse.Key + " " + verse.Value + Environment.NewLine + Environment.NewLine);
-                            }
-                        }
-                        else //show the results of the full keyword
-                        {
-                            sb = new StringBuilder();
-                            _layoutResults.RemoveAllViews();
-                            foreach (KeyValuePair<string, string> verse in dbHelper.SearchResults)
-                            {
-                                var _textView = new TextView(this);
-                                _textView.Text = verse.Key + " " + verse.Value;
-
-                                TextView spaceView = new TextView(this);
-                                spaceView.Text = Environment.NewLine; 
-
-                                _layoutResults.AddView(_textView);
-                                _layoutResults.AddView(spaceView);
-
-                                sb.Append(verse.Key + " " + verse.Value + Environment.NewLine + Environment.NewLine);
-                            }
-                        }
+                        // Whichever search succeeded left its verses in dbHelper.SearchResults.
+                        ShowResults();
                     });
                 });
                 #endregion
-
-                return;
             }
             else
             {
                 Toast.MakeText(this, "add a keyword", ToastLength.Long).Show();
             }
             
+        }
+
+        /// <summary>
+        /// Replaces the listed verses with the latest dbHelper.SearchResults and rebuilds the saved
+        /// text to match. Views are created here, so this must run on the UI thread.
+        /// </summary>
+        void ShowResults()
+        {
+            // A fresh builder and an emptied list mean the screen and the saved text hold only the
+            // latest result set, not earlier searches.
+            sb = new StringBuilder();
+            _layoutResults.RemoveAllViews();
+
+            foreach (KeyValuePair<string, string> verse in dbHelper.SearchResults)
+            {
+                string line = verse.Key + " " + verse.Value;
+
+                var _textView = new TextView(this);
+                _textView.Text = line;
+
+                TextView spaceView = new TextView(this);
+                spaceView.Text = Environment.NewLine;
+
+                _layoutResults.AddView(_textView);
+                _layoutResults.AddView(spaceView);
+
+                // This mirrors the two views added above: the verse line, then a blank line. The
+                // restored text then reads the same as the list.
+                sb.Append(line + Environment.NewLine + Environment.NewLine);
+            }
         }
 
         void _languageType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
